The cloud interface selector puts every online interface into one long scrolling list, and the only way to find a unit is to read through the rows. With many units online this is slow, and it is easy to connect to the wrong one. Let the user type part of an owner, customer ID or serial and see only the interfaces that contain it, ignoring case. The text must keep working while the list is refreshed, and the user must be able to tell a filtered-out list from an empty one. With nothing typed, every interface is listed as now.

At present AddCloudInterface ends by putting the new row straight into flpInterfaces, and nothing after that decides whether the row should be seen. ClearList is the only other thing that touches the rows, and it disposes all of them. So the dialog has two states, everything or nothing, and narrowing the list is left to the user's eyes.

That matters because the choice made here is consequential. A row's Connect records the row's IDs and closes the dialog with OK, so a misread row means the program goes on with the wrong unit. Typing part of a serial and seeing one row left is a much safer way to reach that button than scrolling.

I want a text box along the bottom of the form and a single method, ApplyFilter, that goes through the rows and sets Visible on each. The panel is a FlowLayoutPanel, which leaves invisible children out of its layout, so the remaining rows close up without any positioning code. Hidden rows stay in the panel, which means deleting a character brings them back at once, with no new query.

The alternative is to keep a list of the interfaces and rebuild the rows on each keystroke. That would dispose and recreate controls constantly, hook Connect up again each time, and keep a second copy of what the panel already holds. Filtering in the owner is no better: the owner would need to know about a text box that is purely this dialog's concern. Hiding rows leaves the Connect handler alone, and it still captures its own row.

Each row needs something to search. The values arrive in data, so I build the text there and store it in the row's Tag: owner, customer ID and serial, separated by line breaks. String interpolation copes with whatever type each of them has and turns a null into an empty piece. The separator is deliberate. The filter box is single-line, so a typed filter cannot contain a line break, and a match can never run from the end of one field into the start of the next. It still has to be checked that CloudInterfaceItem does not use its own Tag for something else.

I leave the paramset out of the search. It is a small number, and typing a digit or two of a serial would then also keep rows whose paramset happens to contain those digits. The comparison uses OrdinalIgnoreCase, because serials and IDs are identifiers and should not match differently depending on the regional settings of the machine. The typed text is trimmed, since a serial pasted from elsewhere often brings a space with it.

Take two interfaces, one with owner "Harbour Pump", customer 1204 and serial "A-7731", the other with owner "Mill Lane", customer 1377 and serial "B-0412". Today both rows are displayed whatever the user wants. With "mill" typed, only the second stays and the count reads "1 of 2". With "77" typed both stay, the first through its serial and the second through its customer ID, and the count reads "2 of 2". With " 1204 " the spaces go and only the first stays.

Refreshing is the case that is easy to get wrong. An OnRefresh handler calls ClearList and then queries the online devices again, and the rows come back one at a time through AddCloudInterface. If the filter ran only when the text changed, a refresh would bring back every row while the box still said "mill". So AddCloudInterface calls ApplyFilter after adding the row, and the new row is hidden or kept by the text already in the box. Going over all rows for each arrival is more work than testing just the new one, but the list is probably short and one code path keeps the count right.

The count exists because an empty panel becomes ambiguous once rows can be hidden. With "999" typed against the two interfaces above, the panel is blank but the label reads "0 of 2", so the user knows that units are online and that the text is the reason. ClearList also calls ApplyFilter once its loop is done, so that the label does not keep the old total while the answers to a new query are still on their way; it reads "0 of 0" until the first one arrives. When the box is empty the label is blank, because the count would add nothing.

One trap lies in how the count is taken. Reading Visible back from a control gives false when any parent is not displayed, so counting visible rows before the form appears would give zero even when they match. I count from the result of the match instead and only ever write Visible. I also suspend the panel's layout around the loop, so hiding many rows costs one layout pass rather than one for each row.

For the layout, Cancel starts at x 406, and the new controls sit to its left on the same strip. The caption runs from 112 to 150, the box from 152 to 310, and the count from 316 to 400. The box is anchored on both sides so it takes the extra width when the form grows, while the count stays next to Cancel. Cancel's TabIndex moves from 2 to 5 so that the Tab key goes through the box before it reaches Cancel. The caption comes immediately before the box in tab order, so Alt+F lands in the box.

For callers nothing changes in shape. AddCloudInterface, ClearList, OnRefresh, CloudInterfaceID and ParamsetID keep their names and signatures. An empty filter is found at position 0 of any text, so every row matches and remains visible, and code that adds an interface and connects to it gets the IDs it gets today. If the same form instance is opened again, the typed text is still there, and the box and the count make that obvious.

A test should pin down that all rows stay visible with no text, that a part of an owner, of a customer ID and of a serial each keeps the right row in any letter case, and that clearing the text restores everything. The most valuable case sets the text first, calls ClearList, adds a matching and a non-matching interface and expects only the first to be shown with "1 of 2". Since Visible depends on the parents, such a test has to display the form before it reads the rows.

@@ -1,6 +1,6 @@
 /*
  * Shows one CloudInterfaceItem per interface added by the owner in a scrolling top-down panel,
- * closing with OK when a row's Connect fires.
+ * hiding those that do not match the filter box, and closing with OK when a row's Connect fires.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,9 @@
         private FlowLayoutPanel flpInterfaces;
         private Button btnRefresh;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblShown;
 
         public event EventHandler OnRefresh;
 
@@ -39,6 +42,8 @@
             // the loop stops when the panel is empty.
             while (flpInterfaces.Controls.Count > 0)
                 flpInterfaces.Controls[0].Dispose();
+            // Brings the count down to the now empty list; the filter text itself is kept.
+            ApplyFilter();
         }
 
         public void AddCloudInterface(CloudInterface data)
@@ -59,7 +64,40 @@
                 ParamsetID = item.Paramset;
                 DialogResult = DialogResult.OK;
             };
+            // The text the filter searches. The filter box is single-line, so a match cannot run
+            // across the line breaks from one field into the next.
+            item.Tag = $"{data.CloudInterfaceOwner}\n{data.CustomerID}\n{data.Serial}";
             flpInterfaces.Controls.Add(item);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows that contain the filter text and hides the others. Hidden rows stay in
+        /// the panel, so they come back as soon as the filter allows them.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = txtFilter.Text.Trim();
+            var shown = 0;
+
+            flpInterfaces.SuspendLayout();
+            foreach (Control row in flpInterfaces.Controls)
+            {
+                // An empty filter is found in every text. The count uses the match because Visible
+                // reads false as long as the form itself is not shown.
+                var matches = ((string)row.Tag).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                row.Visible = matches;
+                if (matches)
+                    shown++;
+            }
+            flpInterfaces.ResumeLayout();
+
+            lblShown.Text = filter.Length == 0 ? string.Empty : $"{shown} of {flpInterfaces.Controls.Count}";
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -82,6 +120,9 @@
             this.flpInterfaces = new System.Windows.Forms.FlowLayoutPanel();
             this.btnRefresh = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblShown = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // flpInterfaces
@@ -115,9 +156,38 @@
             this.btnCancel.Location = new System.Drawing.Point(406, 362);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 28);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblFilter.Location = new System.Drawing.Point(112, 366);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(38, 20);
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "&Filter:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(152, 366);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(158, 20);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblShown
+            // 
+            this.lblShown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblShown.Location = new System.Drawing.Point(316, 366);
+            this.lblShown.Name = "lblShown";
+            this.lblShown.Size = new System.Drawing.Size(84, 20);
+            this.lblShown.TabIndex = 4;
+            this.lblShown.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // CloudInterfaceSelectorForm
             // 
@@ -126,6 +196,9 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(508, 402);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblShown);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.flpInterfaces);
             this.MinimizeBox = false;
